A progress group can only average individual handles. When one stage of a load has its own group, an outer group cannot count that stage as one weighted source. Callers have to copy the inner value into a handle by hand, and it goes stale on the next report.

A group should be able to join another group with a weight, at construction or later, and to move or leave the way handles do. Reads of the outer group should always reflect the inner one, and resetting or filling the outer group should reach everything inside. Nesting a group inside itself, directly or indirectly, must be rejected with an exception.

ProgressGroup keeps a list of Handle objects and a running totalWeight, and the only way in is AddHandle, which takes a Handle. A Handle's Progress simply returns the float it stores. So the only thing a group can average is a number that somebody pushed into it. A second group, although it also exposes a Progress value, has no way to become one of those entries.

That matters as soon as loading has stages with their own sub-steps. ModuleManager already keeps two groups, one for loading modules and one for module archives, and resets both. A total across such groups is a natural next thing to want, and today it takes glue code that reads one group and reports the value into a handle of another.

The glue is fragile because it copies. Take an outer group with a handle of weight 1 at progress 1 and a handle of weight 3 standing for an inner group whose two equal handles are both at 0. The outer value is 1*0.25 + 0*0.75, which is 0.25. If one inner handle then reports 1, the inner group reads 0.5, but the stand-in still holds 0 and the outer group still reads 0.25 until somebody copies again. With real nesting the same report gives 0.25 + 0.5*0.75, which is 0.625, on the next read.

Filling has the same gap. SetFullProgress calls ReportProgress(1) on each handle, so the stand-in becomes 1 and the outer group reads 1, while the inner group stays at 0.5. The two then disagree about the same work. With nesting, the call has to go down into the inner group, so that its handles reach 1 and both groups read 1.

I want the nested group to be an entry in the existing list, not to sit in a second list of groups. A second list means a second loop in the reset, fill and averaging passes, and a second way to keep totalWeight right. If a nested group is represented by a specialised Handle, the weight bookkeeping in AddHandle and RemoveHandle applies as it is, and the averaging formula does not change at all.

For that, Handle needs three points that can vary: what Progress returns, what Reset does, and what being filled means. Progress and Reset become virtual. For filling I add an internal SetFull that calls ReportProgress(1) for a plain handle, and SetFullProgress uses it. I prefer this to overriding ReportProgress, because reporting an arbitrary 0.4 to a whole group has no sensible meaning, whereas filling it does.

The specialised class, GroupHandle, stays private inside ProgressGroup and is never handed out. Nobody outside can report a value to it or move it behind the group's back. An extra Handle constructor taking a source group would be shorter, but Handle can already be constructed from the group it joins, and a second constructor starting with a ProgressGroup could capture existing calls with a quite different meaning. A separate class avoids that hazard.

Dirty marking is the part that makes this correct. At present SetDirty sets only the flag of its own group. If the outer group has been read and is clean, a report in the inner group would mark only the inner one, and the outer group would go on returning its cached value. So each group remembers its parent, and SetDirty passes the mark upwards. That costs one step per level for each report, which is small for the shallow trees I expect, and the averaging itself still waits for a read.

Reading works downwards by itself. When the outer group recalculates, it asks each entry for Progress, and a nested group that is dirty recalculates at that moment. Reading never marks anything dirty, so the pass cannot undo the clean flag of the group that started it. I considered stopping the upward mark at a group that is already dirty, but that relies on an invariant between parent and child flags, and the plain version needs no such argument.

A loop of groups would be fatal: both the upward marking and the downward resetting would recurse without end. SetGroup on a group therefore walks from the proposed parent up through its ancestors and throws an ArgumentException if it meets the group being attached. The check comes before any field is touched, so a rejected call leaves the group where it was. Passing null skips the walk and simply detaches.

Moving a group reuses the one GroupHandle it owns. Handle.SetGroup already supports being called again and with null, as existing callers do, so I delegate to it for leaving the old parent and joining the new one, including whatever rule it applies to small weights. Attaching to the same parent again with another weight is then just a reweighting.

An empty nested group needs a decision. A group's progress field starts at 1, and a group without handles counts as complete, so it contributes its full share to the parent even after a reset. I keep that, because giving the same group a different value depending on whether it is nested would be surprising. A caller who wants the outer total to start at 0 should add the inner handles first; the comment on ResetProgress says so.

Construction gets a convenience overload that takes the parent and a weight, in the spirit of the handle constructor that takes a group. Declaring any constructor removes the implicit parameterless one, and existing code creates groups with no arguments, so I declare that one explicitly. Plain groups have no parent, so for them the upward mark ends at once, and SetFull does exactly the ReportProgress(1) that runs now.

Tests should pin down the 0.25 to 0.625 example, with a read of the outer group before the inner report, since that read is what exposes a missing upward mark. They should also cover three levels of nesting, filling and resetting from the outside while checking the inner handles, moving a group between parents with both totals checked, and detaching with null. Finally, attaching a group to itself and to one of its descendants should throw and leave the earlier arrangement intact.

@@ -1,8 +1,9 @@
 /*
  * Combines many progress sources into one weighted average. Each Handle joins a group through
- * SetGroup, which adds its weight to totalWeight; reporting or resetting a handle only marks the
- * group dirty. Reading Progress recomputes when dirty, so many reports cost a single pass at the
- * next read.
+ * SetGroup, which adds its weight to totalWeight; a group can join another group the same way and
+ * then counts as one source there. Reporting or resetting a handle only marks its group and the
+ * groups above it dirty. Reading Progress recomputes when dirty, so many reports cost a single
+ * pass at the next read.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,25 @@
         float totalWeight;
         List<Handle> handles = new List<Handle>();
         bool isDirty;
+        /// <summary>
+        /// The group this one is nested in, or null for a group that stands alone.
+        /// </summary>
+        ProgressGroup parent;
+        /// <summary>
+        /// Represents this group in the parent's handles; created on the first SetGroup.
+        /// </summary>
+        GroupHandle parentHandle;
+
+        public ProgressGroup()
+        {
+        }
+        /// <summary>
+        /// Builds a group that is nested in parentGroup from the start.
+        /// </summary>
+        public ProgressGroup(ProgressGroup parentGroup, float weight = 1)
+        {
+            SetGroup(parentGroup, weight);
+        }
 
         public float Progress
         {
@@ -30,6 +50,25 @@
                 return progress;
             }
         }
+        /// <summary>
+        /// Nests this group in parentGroup, where it counts as one source with the given weight.
+        /// Leaves the previous parent first; passing null just detaches it.
+        /// </summary>
+        public void SetGroup(ProgressGroup parentGroup, float weight = 1)
+        {
+            // A loop of groups would never finish marking or reading, so it is refused before
+            // anything changes.
+            for (ProgressGroup ancestor = parentGroup; ancestor != null; ancestor = ancestor.parent)
+            {
+                if (ancestor == this)
+                {
+                    throw new ArgumentException("A progress group cannot be nested inside itself.", nameof(parentGroup));
+                }
+            }
+            parentHandle ??= new GroupHandle(this);
+            parent = parentGroup;
+            parentHandle.SetGroup(parentGroup, weight);
+        }
         void AddHandle(Handle handle)
         {
             float weight = handle.Weight;
@@ -46,6 +85,10 @@
             }
         }
 
+        /// <summary>
+        /// Resets every handle to 0, including those in nested groups. A nested group with no
+        /// handles still counts as complete.
+        /// </summary>
         public void ResetProgress()
         {
             for (int i = 0; i < handles.Count; i++)
@@ -55,13 +98,14 @@
             CalcProgress();
         }
         /// <summary>
-        /// Forces every handle to 1 and recomputes at once, so Progress then reads 1.
+        /// Forces every handle to 1, including those in nested groups, and recomputes at once, so
+        /// Progress then reads 1.
         /// </summary>
         public void SetFullProgress()
         {
             for (int i = 0; i < handles.Count; i++)
             {
-                handles[i].ReportProgress(1);
+                handles[i].SetFull();
             }
             CalcProgress();
         }
@@ -81,12 +125,15 @@
                 // Weights 1 and 3 at progress 1 and 0 give 1*0.25 + 0*0.75 = 0.25; handle values
                 // are not clamped, so neither is the result.
                 float weight = handle.Weight / totalWeight;
+                // A nested group that is dirty recomputes itself during this read.
                 progress += handle.Progress * weight;
             }
         }
         void SetDirty()
         {
             isDirty = true;
+            // The parent caches an average that includes this group, so it is stale as well.
+            parent?.SetDirty();
         }
         public class Handle : IProgressValue
         {
@@ -96,7 +143,7 @@
             ProgressGroup progressGroup;
             public string Info => info;
             public float Weight => weight;
-            public float Progress => progress;
+            public virtual float Progress => progress;
             /// <summary>
             /// Builds a handle outside any group; SetGroup can attach it later.
             /// </summary>
@@ -129,11 +176,36 @@
                 this.progress = progress;
                 progressGroup?.SetDirty();
             }
-            public void Reset()
+            public virtual void Reset()
             {
                 progress = 0;
                 progressGroup?.SetDirty();
             }
+            internal virtual void SetFull()
+            {
+                ReportProgress(1);
+            }
+        }
+        /// <summary>
+        /// Stands for a whole group among its parent's handles. It stores no value of its own and
+        /// is never handed out, so nobody can report to it directly.
+        /// </summary>
+        sealed class GroupHandle : Handle
+        {
+            readonly ProgressGroup source;
+            public override float Progress => source.Progress;
+            public GroupHandle(ProgressGroup source)
+            {
+                this.source = source;
+            }
+            public override void Reset()
+            {
+                source.ResetProgress();
+            }
+            internal override void SetFull()
+            {
+                source.SetFullProgress();
+            }
         }
     }
 }
